When a network node does not get confirmed, the log rarely says why. A rejected form is not named, a decision name that matches no link leaves no trace, confirming with no handler set ends silently, and a finished plugin does not record whether it leads to confirmation. A form model without a form even fails with a null reference while its own rejection is being logged. Each of these outcomes should be recorded with enough detail to diagnose it. The form-less case should be refused like any other invalid form. Everything else users and scripts experience should stay the same.

Confirming a node can stop at several points, and from the screen most of them look alike: the user presses Confirm and stays where they are. The log is then the only account of what happened, and at these points it is thin or empty. I want each stopping point to say which node, form or decision is involved, without changing what confirming does.

The first gap is the text "Form not valid! - Confirm aborted.", which identifies no form. A node can hold several forms, so a reader has to guess. I give the form's position among the node's forms, its name and its label. Position matters because names or labels may be empty or repeated. With two forms, where the second is called Extra and labelled Extra data, today's text stays the same whichever one fails. The new text reads "Confirm Node : Form 2 of 2 (Extra, Extra data) not valid! - Confirm aborted."

The second validity message already tries to name the form, but it reads formModel.Form.FormLabel, and that branch runs precisely when some model has no Form. If that model is the one failing IsValid(true), building the log text throws a NullReferenceException before the return of EventResult.Canceled() just below it. For a single such model the new text is "Form 1 of 1 (without form) not valid!" and the method goes on to cancel. This is the one difference in behaviour a caller can notice, and it is what the branch evidently means to do.

I could write a null-conditional at that line alone, but then the two validity messages would describe forms in different ways. One small private helper that handles the missing Form serves both. It stays private, so the view model's public surface does not grow.

Decisions are the next gap. SetSuggestedDecision looks for a link whose ChooseName equals the given name and sets SelectedLink to null when there is none. Nothing records this, although the network script adapter passes decision names straight into this method and a misspelt name is an easy mistake. Take links Yes to node 12 and No to node 15 on a node named Check. Passing "Maybe" today leaves SelectedLink null and the log empty. The new line is "Decision 'Maybe' not found on node Check - available: Yes -> 12, No -> 15". Passing "Yes" still stores "12", and the log now says that too.

If confirmation follows with no selection, the present text only says the decision was not taken. I add the node, the available decisions and the number of forms already submitted, because submission happens before this check. That last detail is useful when someone later finds form data saved for a node that never finished. A count is also honest for a node with no forms, where it simply reads 0. The message shown to the user is untouched.

A selection that exists but matches no link is rarer and harsher: First throws InvalidOperationException, and the exception does not carry the id that was looked up. I check with Any beforehand and log the selected id next to the end node ids actually compared. I keep First as it is rather than switching to FirstOrDefault with a new throw, so the exception type and text remain what they are. The lookup compares End.Id, whereas SetSuggestedDecision stores Link.EndNodeId, so this message prints the End.Id values and would expose any disagreement between the two. The extra pass over a node's links should cost very little.

Confirming while Confirmed is null currently skips the whole block and says nothing. It is probably a wiring mistake or a matter of timing, so one line stating that nothing is submitted is enough. I keep it at info level, in step with the other messages that say "Confirm aborted"; error is reserved for a failed save script, as today, and for the failed lookup that is about to throw.

The plugin callback decides from AutoStartPlugin and the result whether to confirm, again without a trace. I hold that decision in a local so the logged value and the branch cannot drift apart. A null result on a node without auto-start logs "no result" and "confirm node: False"; on an auto-start node it logs True and confirms as before. I name the node rather than the plugin there, because the callback receives only the result and does not know which plugin name was opened.

Tests should pin a form-less model that fails validation returning a cancelled result instead of throwing, an unknown decision name still leaving SelectedLink null, and an unmatched SelectedLink still raising InvalidOperationException. If the logger can be captured, the texts for the second invalid form and the unknown decision are worth checking too. No signature changes, so existing callers of these methods need no adjustment.

@@ -338,7 +338,7 @@
                 {
                     if (!uiFormModel.Form.CheckIsValid())
                     {
-                        Logger.info($"Confirm Node : Form not valid! - Confirm aborted.");
+                        Logger.info($"Confirm Node : Form {DescribeForm(uiFormModel)} not valid! - Confirm aborted.");
                         return EventResult.Canceled();
                     }
 
@@ -355,7 +355,9 @@
                     {
                         if (!formModel.IsValid(true))
                         {
-                            Logger.info($"Confirm Node : Form {formModel.Form.FormLabel} not valid! - Confirm aborted.");
+                            // This branch runs when a model has no Form, so the failing model may
+                            // be the one without it.
+                            Logger.info($"Confirm Node : Form {DescribeForm(formModel)} not valid! - Confirm aborted.");
                             return EventResult.Canceled();
                         }
                     }
@@ -363,6 +365,11 @@
                 }
             }
 
+            if (Confirmed == null)
+            {
+                Logger.info($"Confirm Node : No Confirmed handler set for node {_currentNode.Name} - nothing is submitted, node is not finished.");
+            }
+
             if (Confirmed != null)
             {
                 // submit the valid forms dataset
@@ -377,7 +384,7 @@
                 {
                     if (SelectedLink == null)
                     {
-                        Logger.info($"Confirm Node : Decision not taken - Confirm aborted.");
+                        Logger.info($"Confirm Node : Decision not taken on node {_currentNode.Name}, available: {DescribeDecisions()} - {FormCount} form(s) submitted already, Confirm aborted.");
                         MApplication.Instance.ShowMessage(
                             MApplication.Translate("Error", "Error"),
                             $"{MApplication.Translate("NodeViewModel.PleaseTakeADecision", "Please, select a decision!")}",
@@ -385,6 +392,13 @@
                         return EventResult.Canceled();
                     }
 
+                    // The exception thrown below does not carry the ids, so they are logged here.
+                    if (!_currentNode.OutgoingLinks.Any(n => (n.End.Id.ToString() ?? "") == SelectedLink))
+                    {
+                        var endNodeIds = string.Join(", ", _currentNode.OutgoingLinks.Select(n => n.End.Id.ToString()));
+                        Logger.error($"Confirm Node : Selected end node {SelectedLink} is no decision of node {_currentNode.Name}, known end nodes: {endNodeIds}");
+                    }
+
                     // First throws InvalidOperationException if no outgoing link's end id matches
                     // SelectedLink.
                     var decisionNode = _currentNode.OutgoingLinks.First(n => (n.End.Id.ToString() ?? "") == SelectedLink);
@@ -423,6 +437,38 @@
             // Stores the end node id as a string, or null when no outgoing link has that
             // ChooseName.
             SelectedLink = decisionNode == null ? null : (decisionNode.Link.EndNodeId.ToString() ?? "");
+
+            if (decisionNode == null)
+            {
+                Logger.info($"Decision '{decisionName}' not found on node {_currentNode.Name} - available: {DescribeDecisions()}");
+            }
+            else
+            {
+                Logger.info($"Decision '{decisionName}' selected on node {_currentNode.Name} - end node: {SelectedLink}");
+            }
+        }
+
+        /// <summary>
+        /// Describes a form for the log: its position among the node's forms, then its name and
+        /// label. For a model without a Form only the position is known.
+        /// </summary>
+        private string DescribeForm(UIFormModel formModel)
+        {
+            var position = $"{UiFormModels.IndexOf(formModel) + 1} of {FormCount}";
+            if (formModel.Form == null)
+            {
+                return $"{position} (without form)";
+            }
+
+            return $"{position} ({formModel.Form.Form?.FormName}, {formModel.Form.FormLabel})";
+        }
+
+        /// <summary>
+        /// Lists the outgoing links for the log, each as ChooseName and end node id.
+        /// </summary>
+        private string DescribeDecisions()
+        {
+            return string.Join(", ", _currentNode.OutgoingLinks.Select(l => $"{l.ChooseName} -> {l.Link.EndNodeId}"));
         }
 
         public override void AssignMenuCommands(XScreen screen)
@@ -498,7 +544,9 @@
             XApplication.Instance.BackToLastScreenModel(this, true, null, true);
             // Confirms after the plugin when the node auto-starts it or the result asks for it; a
             // null result confirms only for auto-start nodes.
-            if (Node.AutoStartPlugin || (res != null && res.ConfirmNodeAfterExecution))
+            var confirmAfterPlugIn = Node.AutoStartPlugin || (res != null && res.ConfirmNodeAfterExecution);
+            Logger.info($"Plugin finished on node {_currentNode.Name} - auto-start: {Node.AutoStartPlugin}, confirm requested: {res?.ConfirmNodeAfterExecution.ToString() ?? "no result"}, confirm node: {confirmAfterPlugIn}");
+            if (confirmAfterPlugIn)
             {
                 MiConfirm.IsEnabled = true;
                 ConfirmNode(null);
